Every test pays a fixed price in our shared helper before it checks anything. Each new test DB runs both schema scripts from scratch, each call for the print layouts copies every file again, and each dialog stays open until a slow timer next looks for it: up to 200 ms when driving screens and 300 ms when closing message boxes. Please cut this overhead so the suite stays quick to run as it grows. Tests must still get fresh, independent DB files, untouched layouts and the same patience with a dialog that is slow to close.

The helper has three costs that repeat with every test, and none of them has to do with what the test checks. The DB creation calls Program.CreateDB twice, once with student.sql and once with kihon.sql. Reports copies every .rrpt file it finds. Drive and CloseDialogs look for open dialogs on timers of 200 and 300 ms. I want to cut all three without changing what a test gets.

The timers are the clearest waste, because a dialog that is ready simply sits there until the next tick. In Drive, a form that opens 30 ms after a tick waits another 170 ms before anything happens to it. A search screen that leads to a print preview pays this twice. In CloseDialogs, three message boxes in a row, each opening as the previous one closes, take about 300, 600 and 900 ms to clear. With a look every 20 ms, the first form waits about 10 ms and the three boxes are gone after about 60 ms, apart from the time the program itself takes.

I cannot just lower the number in Drive, though, because that interval does a second job. A dialog that has been handled but is still on top at the next tick is left again, so 200 ms is also the time a handled screen gets before it is pushed out. If that shrank to 20 ms, a callback that pumps messages while it works on a form could have the form closed under it. The two meanings need separate values: a short polling interval, and a patience that stays at 200 ms.

For the patience I keep track of which form is on top and a Stopwatch that restarts whenever that form changes. A handled form is left again only when it has been on top for 200 ms, and the watch restarts after each such attempt, so repeated attempts stay about 200 ms apart as they are now. I prefer this to noting the time each form was handled. With a per-form time, a screen that had opened a child dialog would already look overdue when the child closed and would be left at the next 20 ms tick. Counting from the moment it returns to the top gives it the full time.

To take an example, say a form is first seen and handled at tick time 0 and its close is refused. Today it is left again at the tick at 200 ms. With the new condition, the ticks at 20, 40 and so on see the same top form with less than 200 ms on the watch and do nothing, and the tick at about 200 ms leaves it again. If a message box covers it from 60 to 100 ms, the watch starts over once the form is back on top, so it is left at roughly 300 ms rather than at 200.

Handling a new form sooner is safe in principle. Even today a form can open just before a tick and be handled almost at once, because the timer's phase has nothing to do with when a screen appears. The retry for a close that came while the form was loading stays in place for the same reason. Handling still goes through BeginInvoke, so whatever the form has already posted to itself probably runs first. I should still watch the tests that depend on window activation, since they are the likeliest to have relied on the slack by accident.

CloseDialogs needs no such split. It has no record of handled forms and simply closes every modal form on each tick, so it already repeats its attempts at whatever pace the timer sets. It can use the same short interval directly. NendoTests wraps a button click in it and InputTests a series of data updates, and both only need the boxes gone.

For the DBs, the result of running a given script is the same each time within one run, so running it once is enough. The first request for a script goes through Program.CreateDB exactly as it does now, on the test's own path, and the finished file is then read into memory. Later requests write those bytes to their own path. Every test still has its own file: if one test inserts a pupil, the next one starts from bytes taken before any test touched a DB.

I considered building a template file beside the test folders and copying it, but that leaves another temporary file to name and own, and a fresh schema is probably small enough to hold in memory. Sharing one DB and clearing its tables would be faster still, but it would tie the helper to the list of tables and risk leaking rows between tests. Two points about Program.CreateDB are still to be checked: that it has closed its connection when it returns, so that the file is complete, and that it has no other side effect a later test depends on. Since the assembly turns test parallelisation off, a plain Dictionary needs no lock.

For the layouts, a simple flag saying that they have been copied would miss the case where a test overwrites or deletes one; today the next call to Reports repairs that. So I note the write time of each copy right after making it and skip the file only while the time on disk still matches. A missing file reports a default date that does not match, so it is copied again. I compare against the copy's own time rather than the source's, because a platform may round the time when copying and the two would then never agree.

The first call to Reports in a run always copies everything, since nothing is noted yet. That matters because the host's folder can hold layouts from an earlier build, and these must still be replaced. So for a single layout, two calls in one run mean two copies today, and one copy plus one look at the time afterwards.

No signature changes, so the existing tests compile and call the helper as before. What they should go on pinning down is independence and content: a second DB made after the first was modified must hold none of those changes, a layout altered between two calls must be restored, and a dialog that refuses its first close must still be left in the end. The messages and previews that Drive returns are gathered by the same code in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
     /// </summary>
     internal static class TestDB
     {
+        // How often Drive and CloseDialogs look for open dialogs, in milliseconds. A dialog waits
+        // up to this long before it is answered, so it is kept short.
+        const int PollInterval = 20;
+
+        // How long a handled dialog may stay on top before Drive leaves it again, in milliseconds.
+        // Not tied to PollInterval: a screen still being worked on must not be closed early.
+        const int LeaveAgainAfter = 200;
+
+        // The content of a newly made DB file, by the script that made it.
+        static readonly Dictionary<string, byte[]> newDBs = new Dictionary<string, byte[]>();
+
+        // The layouts copied by Reports in this run, with the write time each copy had then.
+        static readonly Dictionary<string, DateTime> copiedLayouts = new Dictionary<string, DateTime>();
+
         // The X server, as a window manager or a mouse click sees the program's windows.
         [System.Runtime.InteropServices.DllImport("libX11")]
         public static extern IntPtr XOpenDisplay(string name);
@@ -44,9 +59,24 @@
             StaticDB.DBPathName = Path.Combine(dir, "DbStudent.db");
             StaticDB.KihonDBPathName = Path.Combine(dir, "kihon.db");
             StaticDB.DBSotugyouPathName = null;
-            Program.CreateDB(StaticDB.DBPathName, "student.sql");
-            Program.CreateDB(StaticDB.KihonDBPathName, "kihon.sql");
+            CreateNewDB(StaticDB.DBPathName, "student.sql");
+            CreateNewDB(StaticDB.KihonDBPathName, "kihon.sql");
             return dir;
+        }
+
+        /// <summary>
+        /// Makes a DB file as the program does. The script runs only for the first DB of a run;
+        /// later ones are written from what that file held before any test used it.
+        /// </summary>
+        static void CreateNewDB(string dbPathName, string script)
+        {
+            if (newDBs.TryGetValue(script, out byte[] content))
+            {
+                File.WriteAllBytes(dbPathName, content);
+                return;
+            }
+            Program.CreateDB(dbPathName, script);
+            newDBs[script] = File.ReadAllBytes(dbPathName);
         }
 
         public static string ConnectionString(string dbPathName = null)
@@ -86,16 +116,25 @@
             var messages = new List<string>();
             var previews = new List<ReportPages>();
             var handled = new HashSet<Form>();
-            using (var timer = new Timer { Interval = 200 })
+            Form lastTop = null;
+            var onTop = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = PollInterval })
             {
                 timer.Tick += (s, e) =>
                 {
                     List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+                    Form top = open.LastOrDefault();
+                    if (top != lastTop)
+                    {
+                        lastTop = top;
+                        onTop.Restart();
+                    }
                     // A handled dialog still open on top (its close came while it was loading,
-                    // or a check on leaving a field held it) is left again.
-                    if (open.Count > 0 && handled.Contains(open[open.Count - 1]))
+                    // or a check on leaving a field held it) is left again, but only after it
+                    // has been on top for a while: the ticks are too close together for that.
+                    if (top != null && handled.Contains(top) && onTop.ElapsedMilliseconds >= LeaveAgainAfter)
                     {
-                        Form top = open[open.Count - 1];
+                        onTop.Restart();
                         top.BeginInvoke(new Action(() => Leave(top)));
                     }
                     foreach (Form form in open.Where(f => !handled.Contains(f)))
@@ -157,7 +196,12 @@
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "report"), "*.rrpt"))
             {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+                string copy = Path.Combine(folder, Path.GetFileName(file));
+                // A copy made earlier in this run and not written to since needs no renewing.
+                if (copiedLayouts.TryGetValue(copy, out DateTime written) && File.GetLastWriteTimeUtc(copy) == written)
+                    continue;
+                File.Copy(file, copy, true);
+                copiedLayouts[copy] = File.GetLastWriteTimeUtc(copy);
             }
         }
 
@@ -166,7 +210,7 @@
         /// </summary>
         public static void CloseDialogs(Action action)
         {
-            using (var timer = new Timer { Interval = 300 })
+            using (var timer = new Timer { Interval = PollInterval })
             {
                 timer.Tick += (s, e) =>
                 {
